Encoding or decoding a barcode fragment costs more than it should. For every substitution pair of the selected type the whole text is searched, even when the pair contains characters the text plainly lacks, and each call also works out the caller name that only the error log needs. This runs for every fragment of every barcode, so the waste grows with the number of pairs configured.

Make calls where few pairs apply noticeably cheaper. Results must stay identical: order of the pairs, chained substitutions, the substitution flag, error handling and the partial output left after a failure.

The work on the text happens in one loop over the pairs. For each row it calls Replace on partialStringBarcode_Output, with the two strings in one order when encoding and in the other when decoding. Every row therefore triggers a full search of the current text, whatever the row contains. Before that, each call assigns NomeFunzione from GetChiamante, and the only place near it that uses the value is the GeneraErrore call in the catch block.

This is a hot path because of how it is used. The barcode utility code in the same framework encodes the tipork and the serie with two separate calls, and the SDK integration forwards its own requests here too. Barcode fragments are short, while the list of pairs can be as long as the configuration makes it. Most rows probably do not apply to a given fragment, so most of the searching finds nothing.

A search that finds nothing can often be ruled out much more cheaply. Replace with two strings compares ordinally, character by character, so a search text can only occur if it is no longer than the current text and if each of its characters is present there. Both facts can be tested without scanning the text again, provided I keep a small summary of which characters it holds.

For the summary I use a 64-bit mask, one bit per character, selected by the low six bits of the character code. Digits and uppercase letters all land on different bits, so for ordinary barcode content the presence test is exact. Other characters can share a bit: a lowercase 'p' falls on the same one as '0'. Such a collision only lets a row through to Replace, which then finds nothing, as it does today. The mask can never exclude a row that would have matched, and that is the property that matters.

The delicate point is chaining. The comment above the loop says that later rows see the results of earlier ones, so a mask built once from the input would be wrong after the first substitution. I recompute it whenever Replace gives back a different instance. When nothing is found, current runtimes return the same string, and the reference comparison avoids the recomputation; if some runtime returned an equal copy instead, the only effect would be a redundant recomputation.

Take the example already in that comment, encoding "ABC" with "AB"→"X" and then "X"→"Y". The present lines give "XC" and then "YC". In the new loop the mask of "ABC" has bits 1, 2 and 3 set, so "AB" passes and Replace produces "XC". The mask is rebuilt with the bits for 'X' and 'C', the second row passes as well, and the result is "YC". With a stale mask 'X' would look absent and the output would stop at "XC", which is exactly the mistake to guard against.

A case where the gain shows is "K12" with the rows "AB"→"X", "Q"→"7" and "12"→"Z". Today all three rows run a search, and only the last one changes anything, giving "KZ". With the mask, 'A' is missing, so the first row is dropped at its first character, and 'Q' is missing, so the second goes the same way. Only "12" reaches Replace, and the output is still "KZ".

Invalid pairs need care, because Replace throws on a null or empty search text and the catch block turns that into a logged error and a false result. If the filter treated such a row as one that cannot match, a configuration error would silently become a success. PuoContenere therefore answers true for a null or empty search text, and Replace raises the same exception as before. A null replacement remains legal and still means deletion, since it is handed to Replace untouched.

A null input behaves differently depending on the rows. Today the loop fails on the first row, but with an empty collection nothing touches the text. Building the mask reads the length of the text, so doing it unconditionally would introduce a failure where there is none. I build it only when Count is above zero. With rows present, a null text still raises a null reference exception, now from CalcolaMaschera instead of from the call to Replace.

The comment in the catch block says that the output may already hold the replacements applied before the failure. The loop now works on a local, testo, so writing the output only at the end would break that statement. I assign partialStringBarcode_Output each time the text changes. A row that fails halfway through the list then leaves the caller with the same partial string as now. The flag is described as meaning that rows exist, not that the text changed, so passing over rows must not influence it, and the loop does not touch it.

GetChiamante moves into the catch block, right before GeneraErrore, with the same two arguments. It runs in the same method, so I expect it to return the same name, and a successful call no longer pays for it. This assumes that it only composes a name and has no other effect that somebody relies on; that is probably so, but it has to be checked in the base class before merging.

I considered a StringBuilder or a shared character buffer for the whole loop. That would save the intermediate strings of rows that do match, but rows that do not match would still be searched one by one, and those are the ones I want to make cheap. Merging all the pairs into a single pass over the text is worse, because it would lose the chained semantics: "ABC" would end as "XC". The filter leaves the actual substitution to Replace and so keeps its left-to-right behaviour without my having to reproduce it.

Keeping the pairs in memory between calls is the other obvious idea, and reading them from the data layer may well cost more than the text work. I leave it alone on purpose: a kept list could miss a pair that has just been changed, and that would be a difference in results, not only in speed. This change is limited to the processor time spent per call, and I do not claim that it reduces the cost of the read.

Tests should compare results for both directions: the chained example, a text with no applicable row, an empty text, and a search text longer than the fragment. They should include "p" searched in "10", where the bits collide and the text must stay as it is, and "21" searched in "12", where all the characters are present in the wrong order. A null or empty search text placed after a row that matches must give false and leave the first replacement in the output. A null input must fail with rows present and succeed without them.

@@ -3,7 +3,8 @@
  * replaces each StringaDaSostituire with its StringaSostitutiva, and decoding does the reverse.
  * Only the pairs of one type code, chosen through enumTipologieTranscodifiche, are used, and they
  * are applied in the order the data layer returns them, each working on the output of the previous
- * one. Errors are logged through the message manager as fatal and turned into a false result
+ * one. A pair whose search text cannot occur in the current text is passed over without a search.
+ * Errors are logged through the message manager as fatal and turned into a false result
  * instead of being thrown.
  */
 using System;
@@ -17,6 +18,10 @@
         #region Const e Var
         private const string NomeClasse = "ClsBarcodeTranscodifiche";
 
+        // Low six bits of a character code: they choose its bit in the 64-bit character mask.
+        // Digits and uppercase letters all fall on different bits.
+        private const int BitMaschera = 63;
+
         #endregion
 
         #region Proprieta'
@@ -72,7 +77,6 @@
         {
             string StrTipo = "";
             string NomeMetodo = "StringaSostitutivaInBarcode_Codifica";
-            string NomeFunzione = GetChiamante(NomeClasse, NomeMetodo);
 
             try
             {
@@ -98,12 +102,36 @@
                     // Later rows see earlier rows' results. For example, with rows "AB"→"X" then
                     // "X"→"Y", encoding "ABC" gives "XC" after the first row and "YC" after the
                     // second.
+                    //
+                    // testo is that running result and maschera records which characters it holds,
+                    // so a row that cannot match is passed over without searching the text. With no
+                    // rows the mask is not built, because a null input is not an error in that case.
+                    string testo = partialStringBarcode_Input;
+                    ulong maschera = bt_Coll.Count > 0 ? CalcolaMaschera(testo) : 0UL;
+
                     foreach (DB.Barcode_Transcodifiche bt in bt_Coll)
                     {
-                        if (!bDecodifica)
-                            partialStringBarcode_Output = partialStringBarcode_Output.Replace(bt.StringaDaSostituire, bt.StringaSostitutiva);
-                        else
-                            partialStringBarcode_Output = partialStringBarcode_Output.Replace(bt.StringaSostitutiva, bt.StringaDaSostituire);
+                        string strCerca = bDecodifica ? bt.StringaSostitutiva : bt.StringaDaSostituire;
+
+                        if (!PuoContenere(testo, maschera, strCerca))
+                            continue;
+
+                        string strNuova = bDecodifica ? bt.StringaDaSostituire : bt.StringaSostitutiva;
+                        string risultato = testo.Replace(strCerca, strNuova);
+
+                        // The same instance comes back when nothing was found: text and mask are
+                        // then still good.
+                        if (!object.ReferenceEquals(risultato, testo))
+                        {
+                            testo = risultato;
+
+                            // Later rows may look for characters that this row has introduced.
+                            maschera = CalcolaMaschera(testo);
+
+                            // Written at every change, so that a failure on a later row leaves the
+                            // replacements applied so far in the output.
+                            partialStringBarcode_Output = testo;
+                        }
                     }
 
                     // The flag means at least one row exists for the type, not that the text
@@ -117,9 +145,51 @@
             {
                 // On an exception the method returns false. The output may already hold the
                 // replacements applied before the failure.
+                // The caller name is needed only by the log, so it is worked out only here.
+                string NomeFunzione = GetChiamante(NomeClasse, NomeMetodo);
                 ClsGestioneMessaggi.GeneraErrore(senderPerGestore, NomeFunzione, e.ToString(), ClsStrutture.enumTipoErrore.err_Fatale);
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Filtro delle righe
+
+        /// <summary>
+        /// Returns a mask with one bit set for each character present in the text. Characters with
+        /// the same low six bits share a bit.
+        /// </summary>
+        private static ulong CalcolaMaschera(string testo)
+        {
+            ulong maschera = 0;
+
+            for (int i = 0; i < testo.Length; i++)
+                maschera |= 1UL << (testo[i] & BitMaschera);
+
+            return maschera;
+        }
+
+        /// <summary>
+        /// False only when the search text certainly does not occur in the text described by the
+        /// mask. True means that it may occur, and the text has to be searched.
+        /// </summary>
+        private static bool PuoContenere(string testo, ulong maschera, string cerca)
+        {
+            // A null or empty search text is a wrong row: it goes on to Replace, which throws.
+            if (string.IsNullOrEmpty(cerca))
+                return true;
+
+            if (cerca.Length > testo.Length)
+                return false;
+
+            for (int i = 0; i < cerca.Length; i++)
+            {
+                if ((maschera & (1UL << (cerca[i] & BitMaschera))) == 0)
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
